When a download does not finish, the update dialog gives no sign of it. If DoWork throws, if OnlineUpdate returns false, or if the number of progress reports differs from the file list, the dialog just offers Download again. The progress label keeps the partial count, and a later retry or check still shows it. A progress report beyond the file list makes the UI-thread handler fail on the index, and the completion can then even judge the download complete. Failed or incomplete downloads should say why in the dialog, and stale counts should never be shown or judged.

The download phase is started from downButton_Click. It resets DownloadCount to 0, puts "Begin download new release." into the text box and runs the worker. DoWork loads the update file, sets TotalCount from the file list and stores the bool from OnlineUpdate in e.Result. Each progress report on the UI thread appends "Downloading <name> ..." for Files[DownloadCount], increments DownloadCount and writes "DownloadCount/TotalCount" into progressLabel. The completion handler sets CompleteDown only when `e.Error == null && (bool)e.Result && TotalCount == DownloadCount` holds. Its comment spells out the other outcome: CompleteDown stays false and the dialog stays as it is, with Download to try again.

"Stays as it is" is the problem. Take three listed files where OnlineUpdate reports two and then returns false. Today the text box ends with "Downloading b ...", the label reads "2/3", and the buttons are probably re-enabled by the button refresh that follows. Nothing tells the user that anything went wrong. The dialog looks as if it is paused mid-download. The same happens when Load or OnlineUpdate throws: e.Error is set, the condition short-circuits, and the error message is discarded. If the user closed the dialog during the download, FormClosing only hid it, so a failure then leaves no trace at all.

The progress label is also never cleared. downButton_Click resets DownloadCount but not TotalCount or the label. A retry after the failure above shows "2/3" until the first new report arrives. If the update file then fails to load, TotalCount keeps the value from the earlier attempt. A new check started from CheckUpdate resets the text box to the checking message, but the label still reads "2/3" during and after the check.

The third weakness is in the progress handler. It indexes `_updateInfo.Files[DownloadCount]` without looking at the list length. With three files a fourth report throws ArgumentOutOfRangeException inside the UI-thread handler. The throw happens before `DownloadCount++`, so the count stays at 3. If OnlineUpdate then returns true, the completion finds `TotalCount == DownloadCount` with 3 and 3 and marks the download complete. The user is offered a restart into an update whose reports did not match its list, which is the opposite of what the count test is for.

I want one place that decides whether the download phase succeeded and, if not, says why. I add a private method, DescribeDownloadFailure, that takes the completion args. It returns null for a complete download and otherwise a short line of text. It tests e.Error first, because reading e.Result from a worker that threw raises an exception of its own. Next it tests whether the result is a true bool. Last it compares TotalCount with DownloadCount. The completion handler calls it once. A null result leads into the existing success body, which sets CompleteDown, asks about the restart and hides the dialog, and that body is untouched. Any other result is appended to the text box on a new line, and the dialog is shown again if it is not visible.

I considered a message box, as the readme failure in the check phase uses. But the success path already uses a tip dialog, and a second modal popup for a failure that the dialog can show inline seems heavier than needed. The text box already holds the per-file history, so the reason belongs right under it. There, "Download failed: <message>" or "Download failed with 2 of 3 files reported." reads as the last step of the log. The existing progress texts in this class are plain English format strings, such as "Begin download new release." and "Downloading {0} ...". These lines follow the same style rather than inventing resource keys that may not exist.

Showing the dialog again when it is hidden changes what a caller notices. Today a download that fails after the user closed the window stays invisible. Now the dialog reappears with the reason. This seems right: the user started the download explicitly, and the alternative is an update that silently never arrives. The success path does not change. It still hides the dialog after the restart question.

For the progress handler I do not want to throw, and I do not want to drop the report. A report beyond the list should still be counted, so the completion sees more reports than files and refuses to mark the download complete. So the file name is appended only while DownloadCount is below Files.Count, and the increment and the label update happen for every report. With three files and four reports the label reads "4/3". The completion then finds 4 against 3 and writes "Download incomplete: 4 of 3 files reported." CompleteDown stays false. I also update the _downloadCount field comment, which says each report must match the next file, to say how extra reports are treated.

For the stale counts, downButton_Click now clears TotalCount and progressLabel next to the DownloadCount reset. These assignments run on the UI thread before RunWorkerAsync. DoWork then sets the real total once the list is loaded, so nothing races. If loading the update file throws, TotalCount is 0 and not a leftover. In that case the failure line comes from e.Error anyway. CheckUpdate clears progressLabel where it puts up the checking message, since a download count says nothing about a check.

Some things stay as they are on purpose. The check phase swallows its own exceptions in DoWork, as before, and it never reaches this helper because the completion branches on _checkingUpdate first. The CancelAsync branch in downButton_Click is left alone. DoWork never sets e.Cancel, so e.Cancelled is never true and reading e.Result stays safe after the error test. CompleteDown, ExistNewRelease, IsRunning and the other public members keep their meaning. MainForm's calls to CheckUpdate(true), CheckUpdate(false), Parent1 and SwitchLanguage behave as before.

The existing test sequence keeps its expectations. It runs a check, asserts ExistNewRelease, clicks Download and asserts CompleteDown is false after a first failing download. It then clicks again and waits for CompleteDown. The first click now also leaves a failure line in the text box. The second click clears the label before downloading, and a full download still sets CompleteDown through the unchanged success body.

A test should pin down several cases. After a download whose OnlineUpdate returns false, the text box ends with the "Download failed with n of m files reported." line, CompleteDown is false, and the dialog is visible. When DoWork throws, for example because the update file is missing, the line starts with "Download failed:" followed by the exception message. A retry clears progressLabel before the first report. Feeding more reports than files must not throw, must end with the incomplete line, and must leave CompleteDown false. Finally, CheckUpdate after a failed download shows an empty progress label.

I also fix the comments that these changes make false. The file header now says that an unfinished download writes its reason into the dialog. The completion comment no longer claims the dialog stays as it is. The progress handler comment extends its own three-file example to the fourth report.

@@ -4,8 +4,9 @@
  * DoWork asks UpdateManager to check, ProgressChanged records whether a release exists, and
  * RunWorkerCompleted either shows the new release's readme or hides the dialog. The Download
  * button reruns the worker with the flag cleared, so DoWork downloads the listed files and
- * ProgressChanged counts them. After a full download the user may restart through the parent form,
- * and InvalidateButton derives the button states after every step.
+ * ProgressChanged counts them. A download that does not finish writes its reason into the dialog.
+ * After a full download the user may restart through the parent form, and InvalidateButton
+ * derives the button states after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         private int _totalCount;
         /// <summary>
         /// Also indexes _updateInfo.Files in ProgressChanged, so each download progress report must
-        /// match the next file in list order.
+        /// match the next file in list order. Reports beyond the list are counted without a file
+        /// name, so the completion sees more reports than files.
         /// </summary>
         private int _downloadCount;
         /// <summary>
@@ -244,6 +246,8 @@
             InvalidateButton();
 
             updateInfoRichTextBox.Text = config.ResConf.GetString(Constants.S_CheckingUpdate);
+            // A count left from an earlier download attempt says nothing about this check.
+            progressLabel.Text = "";
             downloadBackgroundWorker.RunWorkerAsync();
         }
 
@@ -388,9 +392,14 @@
             }
 
             // Each download report stands for the next file. With 3 files, the second report shows
-            // the name of Files[1] and sets the label to "2/3".
-            updateInfoRichTextBox.Text +=
-                string.Format("\r\nDownloading {0} ...", _updateInfo.Files[DownloadCount].FileName);
+            // the name of Files[1] and sets the label to "2/3". A fourth report has no file to
+            // name; it is still counted, so the label reads "4/3" and the completion treats the
+            // download as incomplete instead of the handler failing on the index.
+            if (DownloadCount < _updateInfo.Files.Count)
+            {
+                updateInfoRichTextBox.Text +=
+                    string.Format("\r\nDownloading {0} ...", _updateInfo.Files[DownloadCount].FileName);
+            }
             DownloadCount++;
             progressLabel.Text = string.Format("{0}/{1}", DownloadCount, TotalCount);
         }
@@ -447,9 +456,18 @@
             else
             {
                 // The download counts as complete only when every file was reported and fetched.
-                // After a failed file or an exception in DoWork CompleteDown stays false and the
-                // dialog stays as it is, with Download to try again.
-                if (e.Error == null && (bool)e.Result && TotalCount == DownloadCount)
+                // Otherwise CompleteDown stays false, the reason is written under the file lines
+                // and a closed dialog is shown again, with Download to try again.
+                string failure = DescribeDownloadFailure(e);
+                if (failure != null)
+                {
+                    updateInfoRichTextBox.Text += "\r\n" + failure;
+                    if (!this.Visible)
+                    {
+                        Show();
+                    }
+                }
+                else
                 {
                     CompleteDown = true;
 
@@ -470,6 +488,31 @@
             InvalidateButton();
         }
 
+        /// <summary>
+        /// Returns null when the download phase finished with every listed file reported and
+        /// fetched, otherwise a line saying why it did not. The error is tested first, because
+        /// reading the result of a worker that threw raises an exception of its own.
+        /// </summary>
+        private string DescribeDownloadFailure(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return string.Format("Download failed: {0}", e.Error.Message);
+            }
+
+            if (!(e.Result is bool) || !(bool)e.Result)
+            {
+                return string.Format("Download failed with {0} of {1} files reported.", DownloadCount, TotalCount);
+            }
+
+            if (TotalCount != DownloadCount)
+            {
+                return string.Format("Download incomplete: {0} of {1} files reported.", DownloadCount, TotalCount);
+            }
+
+            return null;
+        }
+
         public bool CompleteDown
         {
             get { return _completeDown; }
@@ -529,8 +572,12 @@
                     {
                         updateInfoRichTextBox.Text = "Begin download new release.";
                         // Restarting at 0 makes the progress reports index the file list from its
-                        // first entry.
+                        // first entry. The total and the label are cleared too, so a retry after a
+                        // failed attempt neither shows nor judges the old count; DoWork sets the new
+                        // total once the file list is loaded.
                         DownloadCount = 0;
+                        TotalCount = 0;
+                        progressLabel.Text = "";
                         downloadBackgroundWorker.RunWorkerAsync();
                     }
                 }
